Saved statistics are lost when the running scene has no counter for them. Loading throws away any count whose stat has no counter here, and the next save then writes a file without it, so progress made elsewhere disappears. A stat name this build does not know is worse: it stops the load partway, and the counts after it are never applied. Saved counts that have no counter should survive a load and a later save, follow the same overwrite and keep-the-larger rules as other counts, and go away when the save data is deleted. The file format must stay as it is.

The save file is shared, but the set of counters is not. Save writes one record per counter that the manager holds, then the end tag. Loading reads each record and applies it only when intStatMap has an entry for the ID. The file can therefore hold more stats than the current manager does, and nothing in the present code remembers the difference.

The loss takes two steps. The comment in the ID_COUNTER case says that values for IDs not in the map are read and then discarded to keep the stream aligned. That is harmless in itself, since the file still holds them. The harm comes at the next save, which builds the whole content afresh from the counters alone. The discarded count is then gone from the file, and nobody is told.

Take a file with BodyCount 12, TotalShots 40 and TotalHits 31, and a manager with counters for BodyCount and TotalShots only. I know such a pair of counters is a real setup in this program. Today the load sets 12 and 40 and drops 31, and the next save writes two records. With the new lines the load sets 12 and 40, keeps 31 under the name TotalHits, and the next save writes all three.

The second weakness sits in the same place. The name goes straight into System.Enum.Parse, which throws an ArgumentException when the text matches no member. A file from a build with one more stat, or with a member since renamed, does exactly that. The exception leaves the read loop, so every record after the unknown name is skipped. If the names are BodyCount, an unknown Headshots and then TotalShots, today only BodyCount is applied. Afterwards BodyCount and TotalShots are both applied and Headshots is kept.

Both cases are the same need: a record with no home here has to be held until it can be written back. I hold them in a dictionary from stat name to count. The key is the stored name rather than a StatID, because an unknown name has no StatID to turn into. The name is also what goes back into the file, so nothing is translated on the way through.

I considered having Save read the existing file first and merge in whatever it lacks. That puts a read, a CRC check and a parse into every save, and it gives saving a new way to fail. The load already passes over each of these records, so keeping them there costs almost nothing. Creating counters at run time for the missing stats is another route, but a StatCounter is a component, and spawning them would put objects into scenes that never asked for them.

For the lookup I drop Enum.Parse and compare the stored name with the ToString form of each key in intStatMap. That is the form a counter's ID has when it is saved, so whatever a counter writes is found again. Guarding the parse with Enum.IsDefined looks neater, but it treats names and numeric text differently. An ID whose value has no member prints as a number; Enum.Parse accepts that text today, and IsDefined rejects it as a string. Comparing the printed form keeps such a counter loading. The map is small, so a linear search is fine.

The lookup returns a bool with an out parameter instead of a counter that may be null. StatCounter is a component, and a Unity object compares equal to null once destroyed. A null test could then mistake a mapped counter for a missing one and keep its count a second time. A bool says only whether the map has the name, which is the question ContainsKey answers now.

Kept counts follow the two load modes already in place. A merge takes the larger of file and memory, and a plain load overwrites. If 31 is kept for TotalHits and a synced file says 28, the merge leaves 31; if it says 35, the result is 35. A plain load of the file with 28 sets 28. A name that is kept but absent from a later file stays, just as a counter with no record in the file keeps its value.

The None member needs an exception. A counter whose ID was never set is saved under that name, and no lookup finds it because such counters are left out of the map. If I kept that record, the next save would write None once for the counter and again for the kept entry, and the entry would outlive the mistake that caused it. So None is still read and dropped, as it is today.

Apart from that, a kept name never clashes with a counter's own record. A name is kept only when no mapped counter has it, so the two sets stay apart as long as the counters do not change after the map is filled. The map is probably fixed once the manager has started, since its comment says it is filled in Start, so I add no second check in Save.

The stored format does not move. A kept count is written as the same three values as any other: the ID_COUNTER tag, the name and the count, placed before ID_STATS_MANAGER_END. When nothing is kept, the loop writes nothing and the output is what it would be today. A reader that knows the current format needs no change to read the extra records.

Deletion needs attention, because the file is no longer the only place these counts live. If DeleteSaveData removed only the file, the next save would bring the kept counts back, and no counter exists through which anyone could reset them. Clearing them together with the file is the natural meaning of the call. Counts held by counters and loadedCRC stay as they are, and the comment above the method has to say so precisely.

Tests should pin the round trip first: load the three-record file with two counters, save, then load with a TotalHits counter and expect 31. An unknown name in the middle of a file should leave the later records applied and should still be there after a save. A merge with 28 and one with 35 cover the larger-value rule, and a plain load with 28 covers overwriting. Finally, a save after deletion should hold only the counters' records, and a None record should not multiply.

@@ -4,7 +4,9 @@
  * events, and OnDestroy removes those subscriptions. Save writes a tagged binary record for each
  * counter, adds an end tag, wraps the result with a CRC and writes it out. AttemptLoadMerge reads
  * the file back and skips data whose CRC is invalid or equals the last one seen. Otherwise it
- * either overwrites the counts or keeps the larger of the file and memory values.
+ * either overwrites the counts or keeps the larger of the file and memory values. Counts in the
+ * file that have no counter here are carried in memory and written back by Save, so saving from a
+ * scene without those counters does not lose them.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,12 @@
 	/// Filled in Start; only counters in this map receive loaded values.
 	/// </summary>
 	private Dictionary<StatID, StatCounter> intStatMap = new Dictionary<StatID, StatCounter>();
+
+	/// <summary>
+	/// Counts loaded from the save file that no counter in intStatMap holds, keyed by the stored
+	/// stat name. The name is kept as text because it may be one this build has no StatID for.
+	/// </summary>
+	private Dictionary<string, int> carriedCounts = new Dictionary<string, int>();
 
     private static StatisticsManager instance = null;
     /// <summary>
@@ -136,6 +144,9 @@
 			writer.Write(stats[i].Count);
 		}
 		
+		// Write back the loaded counts that have no counter here
+		WriteCarriedCounts(writer);
+		
 		writer.Write(ID_STATS_MANAGER_END);
 		
 		// fill a byte buffer with the written data
@@ -157,6 +168,61 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Writes each carried count in the same form as a counter's own record: ID_COUNTER, then the
+    /// stat name, then the count.
+    /// </summary>
+    private void WriteCarriedCounts(BinaryWriter writer)
+    {
+        foreach (KeyValuePair<string, int> carried in carriedCounts)
+        {
+            writer.Write(ID_COUNTER);
+            writer.Write(carried.Key);
+            writer.Write(carried.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the mapped counter that is saved under the given name. Names are compared in the form
+    /// Save writes them, so a name this build does not know is simply not found.
+    /// </summary>
+    private bool TryFindCounter(string statName, out StatCounter counter)
+    {
+        foreach (KeyValuePair<StatID, StatCounter> pair in intStatMap)
+        {
+            if (pair.Key.ToString() == statName)
+            {
+                counter = pair.Value;
+                return true;
+            }
+        }
+
+        counter = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a loaded count that has no counter here, under the same rules as other counts: a merge
+    /// keeps the larger value and a plain load overwrites.
+    /// </summary>
+    private void CarryCount(string statName, int count, bool mergeLoad)
+    {
+        // None comes from a counter whose ID was never set. Save writes that counter itself, so
+        // carrying its record would store it twice.
+        if (statName == StatID.None.ToString())
+        {
+            return;
+        }
+
+        int carried;
+        if (mergeLoad && carriedCounts.TryGetValue(statName, out carried))
+        {
+            count = Mathf.Max(count, carried);
+        }
+
+        carriedCounts[statName] = count;
+    }
 
     /// <summary>
     /// Plain load: file values overwrite the current counts.
@@ -237,22 +303,27 @@
                         {
                             case ID_COUNTER:
 
-                                // Enum.Parse maps the stored name back to a StatID; values for IDs
-                                // not in the map are still read and then discarded, which keeps
-                                // the stream aligned.
-                                StatID statID = (StatID)System.Enum.Parse(typeof(StatID), reader.ReadString());
+                                // Both values are read before the lookup, which keeps the stream
+                                // aligned whether or not a counter has this name.
+                                string statName = reader.ReadString();
                                 int count = reader.ReadInt32();
 
-                                if (intStatMap.ContainsKey(statID))
+                                StatCounter counter;
+                                if (TryFindCounter(statName, out counter))
                                 {
                                     if (mergeLoad)
                                     {
                                         // Example: a file value of 40 and a memory value of 55
                                         // give 55, whereas a plain load would set 40.
-                                        count = Mathf.Max(count, intStatMap[statID].Count);
+                                        count = Mathf.Max(count, counter.Count);
                                     }
 
-                                    intStatMap[statID].Count = count;
+                                    counter.Count = count;
+                                }
+                                else
+                                {
+                                    // No counter here, so hold the count for the next Save.
+                                    CarryCount(statName, count, mergeLoad);
                                 }
 
                                 break;
@@ -306,10 +377,14 @@
     }
 	
 	/// <summary>
-	/// Only removes the file; in-memory counts and loadedCRC are kept.
+	/// Removes the file and the counts carried over from it; the counters' own counts and loadedCRC
+	/// are kept.
 	/// </summary>
 	public void DeleteSaveData(string playerID, string deviceID, bool playerIDAuthenticed)
 	{
 		CloudFile.delete(saveFileName);
+
+		// Otherwise the next Save would bring the deleted counts back.
+		carriedCounts.Clear();
 	}
 }
